The LIMIT offset and row count getters promise -1 when no usable value exists, but a negative constant such as -5 comes back unchanged, so code testing for -1 takes it as a real limit. Any negative constant should read as absent; zero must stay valid.

GetSecondOrdinal and GetFirstOrdinal share a convention: -1 means there is no value, and the comment tells callers to treat -1 as absent. Both start with ordinal at -1, but inside the try they return whatever V(ordinal) yields without looking at it. The convention therefore holds for a missing expression or a throwing V, and not for a constant that is itself negative.

With an offset for which V yields -5, GetSecondOrdinal returns -5 today. A caller comparing against -1 concludes that an offset is present and may go on to calculate with it. An offset of -1 happens to land on the absent marker already, so two equally meaningless offsets are reported differently. With the check in place both give -1, while 10 still gives 10. The row count behaves the same way: -3 comes back as -3 now and becomes -1.

I want the check in these two getters because they own the -1 convention; asking each caller to test for anything below zero would spread the rule around and contradict the comment. Throwing on a negative value is no better, since the surrounding catch takes every Exception and would swallow it. Rejecting negatives in SetFirst or SetSecond is also wrong: those take an Expression, which need not be a constant, and the statement should keep what was written. I return ordinal for the negative case so the marker stays defined once per method.

The boundary matters most. Zero is a legitimate row count and a legitimate offset, so the comparison has to be strictly below zero. Tests should pin down -5, -1, 0 and 10 for each getter. The comments need to mention negative constants as well, because they describe when -1 appears. Any caller that deliberately reads other negative numbers would notice the difference; that is unlikely given the stated convention, but it still has to be checked.

@@ -120,14 +120,19 @@
         /// </summary>
         public int GetSecondOrdinal()
         {
-            // -1 is returned when no offset is set or when V() throws. Callers must treat -1 as
-            // absent.
+            // -1 is returned when no offset is set, when V() throws or when the constant is
+            // negative. Callers must treat -1 as absent; 0 is a valid value.
             int ordinal = -1;
             if (this.second != null)
             {
                 try
                 {
-                    return this.second.GetDataType().V(ordinal);
+                    int offset = this.second.GetDataType().V(ordinal);
+                    if (offset < 0)
+                    {
+                        return ordinal;
+                    }
+                    return offset;
                 }
                 catch (Exception)
                 {
@@ -140,13 +145,19 @@
         ///<summary>Get LIMIT rows count value</summary>
         public int GetFirstOrdinal()
         {
-            // Same -1 convention as GetSecondOrdinal, applied to the row count.
+            // Same -1 convention as GetSecondOrdinal, applied to the row count: a negative count
+            // is absent, while 0 asks for no rows.
             int ordinal = -1;
             if (first != null)
             {
                 try
                 {
-                    return first.GetDataType().V(ordinal);
+                    int count = first.GetDataType().V(ordinal);
+                    if (count < 0)
+                    {
+                        return ordinal;
+                    }
+                    return count;
                 }
                 catch (Exception)
                 {
